The cell fields in this two-column table are never recycled. The table queues each field under its column title, but the delegate asks for a field under a different identifier, so it builds a new text field every time a row scrolls into view. Simply asking for the right identifier is not enough. Every call adds one more EditingEnded handler, so a recycled field would collect handlers. After an edit, the tooltip also keeps showing the old text. Fields should be reused per column, commit each edit exactly once, and show the committed value in their tooltip.

GetViewForItem starts by calling tableView.MakeView with CellIdentifier, which is "ProdCell". When that returns null, it builds an NSTextField and sets its Identifier to tableColumn.Title. It makes the field editable only for the "Password" column and turns on tail truncation. After that block, on every call, it attaches a lambda to view.EditingEnded. It then sets view.Tag to the row and fills StringValue and ToolTip from the row's Title or Description, depending on the column title.

The first weakness is the identifier mismatch. A view-based table queues a returned view for reuse under that view's Identifier. Every field this delegate builds is named after its column, "PST Files/ Folders" or "Password". The delegate only ever asks for "ProdCell", so nothing it queued is found again. Each time a row scrolls into view, a fresh field is allocated and configured. The cast to NSTextField suggests that nothing is registered under "ProdCell" either, because a nib cell would probably be a table cell view rather than a bare text field. So the MakeView call is effectively dead.

It would be worse if something did come back under "ProdCell". The EditingEnded lambda switches on view.Identifier. A field named "ProdCell" falls into the default branch, so the edit would be silently dropped. It would also never have gone through the Password branch that sets Editable. Either way, the lookup identifier and the identifier the write-back depends on disagree.

The obvious repair is to ask MakeView for tableColumn.Title. A recycled field then always belongs to the column it is shown in. Its Identifier still names the column, so the write-back switch keeps working. Its Editable flag is also right, since the flag was set for that same column when the field was built.

That repair exposes the second weakness. The handler is attached outside the null check, so a recycled field would gain another handler on every call. Each closure captures the same field and reads its current Tag, so an edit would be written to the same row once per earlier call. The list of closures would also grow for as long as the user keeps scrolling. Today this stays hidden only because reuse never happens. So I move the subscription inside the block that builds the field. Each field gets exactly one handler in its lifetime.

I considered keeping "ProdCell" as the reuse identifier and making the write-back depend on something other than view.Identifier. That would let a field built for the file column be handed to the Password column while still non-editable. It would also need per-call reconfiguration that the current code does not do. Per-column identifiers keep each field's configuration fixed from the moment it is built, which matches how the creation block is written. CellIdentifier itself stays declared; I only stop looking fields up under it.

I also pull the write-back into a private CommitEdit method that takes the field. The lambda becomes a one-liner that passes the captured field. The switch, the two case labels and the double store of the password into Tab1UTableList and Constants.inputListUPass stay as they are. The existing comment about the shared list needing an entry at that index moves with the code and stays true. An index without an entry still throws ArgumentOutOfRangeException, as before.

The third weakness is the tooltip. GetViewForItem sets ToolTip to the row's text so that values cut short by tail truncation stay readable. Nothing updates it after an edit. If row 2's password is "old" and the user types "new", the data source holds "new" while hovering still shows "old". This lasts until the field happens to be refilled. CommitEdit therefore sets field.ToolTip to the committed StringValue once the data source has been written.

That happens only for the two known columns. The default branch returns early, so a field from any other column is left untouched, just as the old default branch wrote nothing. If the inputListUPass assignment throws, the tooltip is not refreshed, which seems right because the commit did not complete.

Here is an example with reuse in place. The Password field for row 3 scrolls off and row 10 scrolls in. MakeView("Password") hands back that same field. GetViewForItem sets Tag to 10 and fills it with row 10's Description without adding a handler. If the user types "abc", CommitEdit runs once. It sets Tab1UTableList[10].Description and inputListUPass[10] to "abc" and ToolTip to "abc". Under the present lines, the same sequence would build a brand-new field for row 10. Had only the identifier been changed, the recycled field would have run two handlers for that single edit.

Some things do not change. GetViewForItem still returns an NSTextField whose StringValue and ToolTip come from the row's Title for the file column and its Description for the Password column. Existing code that builds the delegate with a data source and calls GetViewForItem for column 1, or for the files and password columns at row 1, gets the same text back. On a table with nothing queued, MakeView with a column title returns null just as it did with "ProdCell", so the creation path runs as before. The header comment's sentence about reusing a view registered under ProdCell becomes false and needs rewriting. So does the comment above the MakeView call.

A test should pin three things down. Calling GetViewForItem twice for the same column and a recycled field must not make a single end-of-editing event write twice. Ending an edit on a Password field must update the row's Description, the matching inputListUPass entry, and the field's ToolTip. A field from the file column must stay non-editable and update Title and ToolTip on commit.

@@ -1,9 +1,11 @@
 /*
  * Builds the text field for each cell of a two-column table and keeps the data source, and
- * Constants.inputListUPass for passwords, in step with edits. GetViewForItem reuses a view
- * registered under ProdCell or creates one named after the column title. It then tags the view
- * with the row number and fills it from that row's Title or Description. Each field's EditingEnded
- * handler writes the edited text back to the row given by its tag.
+ * Constants.inputListUPass for passwords, in step with edits. GetViewForItem reuses a field
+ * queued under the column title, or creates one named after it, so a recycled field always
+ * belongs to the column it is shown in. It then tags the field with the row number and fills it
+ * from that row's Title or Description. Each field gets a single EditingEnded handler when it is
+ * created, which writes the edited text back to the row given by its tag and refreshes the
+ * tooltip.
  */
 using System;
 using Foundation;
@@ -49,9 +51,11 @@
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            // MakeView returns null when no view is registered under the identifier, and a new
-            // field is then built; only fields in the Password column are made editable.
-            NSTextField view = (NSTextField)tableView.MakeView(CellIdentifier, this);
+            // Fields are queued for reuse under their Identifier, which is the column title, so
+            // MakeView only hands back a field built for this same column. It returns null when
+            // none is queued, and a new field is then built; only fields in the Password column
+            // are made editable.
+            NSTextField view = (NSTextField)tableView.MakeView(tableColumn.Title, this);
             if (view == null)
             {
                 view = new NSTextField();
@@ -65,28 +69,12 @@
                     view.Editable = true;
                 }
                 view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+                // The handler is attached only when the field is built. A field handed back from
+                // the reuse queue already carries one, and adding another on every call would
+                // write the same edit back once per earlier call.
+                view.EditingEnded += (object sender, EventArgs e) => CommitEdit(view);
             }
-
-            view.EditingEnded += (object sender, EventArgs e) =>
-            {
-                // The identifier is the column title given when the field was created, so only the
-                // file column and the Password column write edits back.
-                switch (view.Identifier)
-                {
-                    case "PST Files/ Folders":
-                        DataSource.Tab1UTableList[(int)view.Tag].Title = view.StringValue;
-                        break;
-                    case "Password":
-                        DataSource.Tab1UTableList[(int)view.Tag].Description = view.StringValue;
-                        // The password is stored twice, in the row and at the same index of the
-                        // shared list; that list must already hold an entry at this index, or the
-                        // assignment throws ArgumentOutOfRangeException.
-                        Constants.inputListUPass[(int)view.Tag] = view.StringValue;
-                        break;
-                    default:
-                        break;
-                }
-            };
 
             // Setup view based on the column selected
             view.Tag = row;
@@ -109,5 +97,32 @@
             }
             return view;
         }
+
+        // Writes the text of an edited field back to the row given by its tag. The identifier is
+        // the column title given when the field was created, so only the file column and the
+        // Password column write edits back.
+        private void CommitEdit(NSTextField field)
+        {
+            int index = (int)field.Tag;
+            switch (field.Identifier)
+            {
+                case "PST Files/ Folders":
+                    DataSource.Tab1UTableList[index].Title = field.StringValue;
+                    break;
+                case "Password":
+                    DataSource.Tab1UTableList[index].Description = field.StringValue;
+                    // The password is stored twice, in the row and at the same index of the
+                    // shared list; that list must already hold an entry at this index, or the
+                    // assignment throws ArgumentOutOfRangeException.
+                    Constants.inputListUPass[index] = field.StringValue;
+                    break;
+                default:
+                    return;
+            }
+
+            // The tooltip repeats the full text, so it is refreshed to show the value just
+            // written back rather than the one the field was filled with.
+            field.ToolTip = field.StringValue;
+        }
     }
 }
